The tip window gives callers no way to learn that the user dismissed it. The single closing button and the paired cancel button only close the view. A caller that opens a tip and then has to continue, such as resuming a flow or re-enabling input, cannot react when the user says no or acknowledges the message. TipsData should accept an optional `Dismiss` callback that runs once when the user closes the tip with either of those buttons. Existing callers that leave it unset must behave exactly as today, and a tip shown without the callback must never run one left over from an earlier tip.

Today the two cancel-style buttons, ButtonTipCancel1 and ButtonTipCancel2, are wired in Register straight to CloseTipsDia. That method calls Manager.Ins.CloseOldUIView with ViewID.TIPS_VIEW and does nothing else. The only hook a caller can pass in is Recharge, which the confirm button ButtonTipBuy invokes. So the one outcome a caller can observe is "confirmed". Pressing OK in single-button mode or Cancel in two-button mode goes unnoticed by the code that opened the tip.

This gap matters most in single-button mode. There, ButtonTipCancel1 is the only button and acts as the acknowledgement; a screen test expects it to read "OK". Any caller that wants to wait for the user to read a message and then carry on currently has nothing to hang that continuation on. In two-button mode a caller often needs to undo something it prepared before asking, and it cannot do that either.

I want an optional callback on TipsData, named Dismiss, alongside Recharge. The view keeps a private copy of it. Both cancel buttons call a new DismissTipsDia method. That method closes the tip exactly as CloseTipsDia does, then runs the callback. CloseTipsDia stays as it is: a plain close that fires nothing.

An alternative would be to fire the callback inside CloseTipsDia. I reject it. CloseTipsDia is public, and code that closes the tip programmatically, including a Recharge callback that closes the tip after handling the purchase, would then report a dismissal that never happened. Keeping the programmatic close silent and routing only the button presses through the new method keeps the meaning of Dismiss exact: the user closed the tip without confirming. I also update CloseTipsDia's summary, which calls it the cancel button. After the change the buttons no longer call it directly, and the new summary says it closes without firing the callback.

The callback needs different state rules from Recharge. The setter deliberately keeps the previous Recharge when the new data has none and hides ButtonTipBuy so it cannot be pressed. That is safe for Recharge, but it is wrong for Dismiss. Both cancel buttons are always reachable in one mode or the other. A kept-over callback would run for a later tip whose caller never asked for it. So the setter assigns Dismiss = value.Dismiss unconditionally, null included. I say so in a comment next to the existing Recharge comment so the asymmetry reads as intended.

Double presses are a second concern. Ending deactivates the object only in the close animation's callback, so the view stays on screen, buttons included, while it animates out. A fast second press on Cancel would reach DismissTipsDia again. To keep the callback at most once per data, DismissTipsDia copies the field into a local, clears the field, closes, and then invokes the local if it is non-null. The second press still calls CloseTipsDia again. That matches what happens today and is Manager's business, but the caller's callback does not run twice.

The order of closing and invoking is deliberate. Closing first means that, by the time the callback runs, the view is already on its way out. A callback that opens another tip, probably through the same Manager path, then starts from a closing view rather than one that is about to be closed on top of it. Whether two overlapping open and close animations on the same transform behave well depends on Manager's animation helpers. That still has to be checked if callers start chaining tips this way, but it is no worse than chaining from Recharge today.

Existing callers keep working. The Manager code builds a TipsData, sets tipStr, messageStr, Recharge, button1Name and button2Name, and opens the view. It never touches the new field, so Dismiss arrives as null. Pressing either cancel button then closes the tip through the same CloseOldUIView call as before and invokes nothing. No names change: TipsView, TipsData, CloseTipsDia and the public button and text fields all stay. The button captions, the title and message handling, and the choice of single versus paired buttons are untouched.

An example with values shows the difference. Take a tip with tipStr "A", no Recharge, and a Dismiss callback f. The single button is shown. Under the present code pressing it calls CloseOldUIView(ViewID.TIPS_VIEW) and f has no way to be reached. Under the new code the press clears the stored callback, calls CloseOldUIView(ViewID.TIPS_VIEW), and runs f once. A second press during the close animation calls CloseOldUIView again but does not run f.

Now suppose the next tip is opened with a TipsData whose Recharge is g and whose Dismiss is left null. The setter shows the pair. It stores g as Recharge and sets the stored Dismiss to null. Pressing ButtonTipCancel2 closes the tip and runs nothing. Pressing ButtonTipBuy runs g, as today, and never touches Dismiss.

The buy button deserves one more look. It already calls Recharge without closing the tip, and the Register comment says it calls the most recent non-null Recharge. I leave that behaviour and that comment alone. Confirming is a different outcome from dismissing, and this task is only about the dismiss path.

A test should pin down several things. Pressing ButtonTipCancel1 in single mode runs the callback exactly once and closes the view. Pressing ButtonTipCancel2 in paired mode does the same. A second press before the view hides does not run it again. Pressing ButtonTipBuy runs Recharge but not Dismiss. Calling CloseTipsDia directly runs nothing. A tip opened without a Dismiss callback after one that had it runs nothing on cancel. It should also confirm the existing caption assertion, ButtonTipCancel1 reading "OK", is unaffected.

Beyond the new method, the remaining edits are small. The file header gains a sentence on the callback. There is a private field with a summary in the file's style. The two listener registrations point at the new method. The setter gains its one assignment with its comment. TipsData gains the public field with a summary, so callers can set it by name.

@@ -2,6 +2,8 @@
  * Shows a modal tip with a title, a message and either one closing button or a cancel/confirm
  * pair. Callers assign a TipsData to the data property, which registers the view on first use and
  * copies the texts. It also picks the button layout by whether a Recharge callback was given.
+ * An optional Dismiss callback runs once when the user closes the tip with the single button or
+ * the paired cancel button; closing it from code does not run it.
  * Showing and hiding go through Manager's view and mask animations.
  */
 using UnityEngine;
@@ -43,6 +45,11 @@
     /// </summary>
     private UnityAction Recharge;
 
+    /// <summary>
+    /// 关闭按钮回调
+    /// </summary>
+    private UnityAction Dismiss;
+
     public override void Register()
     {
         GetUIObj("TipsView");
@@ -53,8 +60,9 @@
         Compon<Button>(ref ButtonTipBuy, "ButtonTipBuy");
 
         //注册
-        ButtonAddListening(ButtonTipCancel1, CloseTipsDia);
-        ButtonAddListening(ButtonTipCancel2, CloseTipsDia);
+        // Both cancel buttons close the tip and then run the Dismiss callback of the current data.
+        ButtonAddListening(ButtonTipCancel1, DismissTipsDia);
+        ButtonAddListening(ButtonTipCancel2, DismissTipsDia);
         // Calls the callback from the most recent data whose Recharge was non-null.
         ButtonAddListening(ButtonTipBuy, () => { Recharge(); });
     }
@@ -85,11 +93,26 @@
     }
 
     /// <summary>
-    /// 取消按钮
+    /// 关闭提示（不触发关闭回调）
     /// </summary>
     public void CloseTipsDia()
     {
         Manager.Ins.CloseOldUIView(ViewID.TIPS_VIEW);
+    }
+
+    /// <summary>
+    /// 取消按钮 >> 关闭并触发关闭回调
+    /// </summary>
+    public void DismissTipsDia()
+    {
+        // The view stays visible while it animates out, so a second press can arrive before it is
+        // hidden. The callback is taken and cleared first so it runs at most once per data.
+        UnityAction dismiss = Dismiss;
+        Dismiss = null;
+
+        CloseTipsDia();
+
+        if (dismiss != null) { dismiss(); }
     }
 
 
@@ -122,6 +145,11 @@
                 TextMessage.text = value.messageStr;
             }
 
+            // Unlike Recharge, the dismiss callback is replaced every time, null included, because
+            // a cancel button is always reachable; a tip shown without one must never run the
+            // callback of an earlier tip.
+            Dismiss = value.Dismiss;
+
             // With a callback the pair shows and the single button hides; without one only the
             // single button shows, and the earlier Recharge is kept but its button stays hidden.
             bool isR = value.Recharge != null;
@@ -141,4 +169,9 @@
     public string button1Name = string.Empty;
     public string button2Name = string.Empty;
     public UnityAction Recharge;
+
+    /// <summary>
+    /// 关闭回调 >> 用户通过单按钮或取消按钮关闭时调用一次
+    /// </summary>
+    public UnityAction Dismiss;
 }
